These buttons fade using scaled frame time, so when the game is paused with Time.timeScale at 0 they never fade in or out. They stay invisible or stuck, which breaks pause menus. I want an inspector option to fade on real time instead, with current behaviour kept as the default.

In Update, each frame the Image alpha and the first child's TMP_Text alpha move by Time.deltaTime times transitionSpeed. The step goes up while objectActive is true and down while it is false. Time.deltaTime follows Time.timeScale. With the time scale at 0, the step is 0 every frame. An object that is toggled on is switched active and its Button enabled, but its alpha never rises from 0. An object that is toggled off has its Button disabled at once, but its alpha never falls to the 0 that deactivates it. A menu shown during a pause is the obvious place this component would be used, so this is a real gap in what the class is for.

I could switch everything to Time.unscaledDeltaTime. That would change how existing scenes behave under slow motion or other time-scale effects. Instead I keep scaled time as the default and add a public bool, useUnscaledTime, that can be ticked in the inspector. A public field defaults to false, so objects already placed in scenes, and code that only adds the component, behave exactly as now. The same step expression is written in four places, so I move it into one small private method, fadeStep. It returns the chosen delta time times transitionSpeed, and all four lines call it. That also keeps the fade-in and fade-out branches from drifting apart later.

The doc comment on transitionSpeed names deltaTime, which is no longer the whole truth. I reword it to speak of the frame's delta time. The quarter-second figure still holds for 4 per second. Overshoot past 1 or below 0 on the last step behaves as before, because only the step's source changes.

For example, take timeScale 0 and a 60 fps frame, where unscaledDeltaTime is about 0.0167. Today the alpha moves by 0 each frame. With useUnscaledTime set, it moves by about 0.067, so a fade from 0 to 1 finishes in about 15 frames. With the flag unset, or at timeScale 1, the step is deltaTime times 4, the same as now. A test should set timeScale to 0, enable the flag, and check that the alpha rises and that a toggled-off object ends up inactive. It should also check that alpha stays put with the flag off.

@@ -16,10 +16,23 @@
         public bool objectActive;
         public GameObject[] gameObjects;
         /// <summary>
-        /// Alpha changes by deltaTime times this per frame, so a full fade from 0 to 1 takes about
-        /// a quarter second.
+        /// Alpha changes by the frame's delta time times this per frame, so a full fade from 0 to 1
+        /// takes about a quarter second.
         /// </summary>
         float transitionSpeed = 4;
+        /// <summary>
+        /// When set, fading uses unscaled time, so the objects still fade in and out while
+        /// Time.timeScale is 0, for example on a pause menu.
+        /// </summary>
+        public bool useUnscaledTime;
+
+        /// <summary>
+        /// How far the alpha moves this frame.
+        /// </summary>
+        float fadeStep()
+        {
+            return (useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime) * transitionSpeed;
+        }
 
         /// <summary>
         /// Only flips the flag; Update does the fading over the following frames.
@@ -42,8 +55,8 @@
                     // alpha past 1.
                     if (gameObject.GetComponent<Image>().color.a < 1)
                     {
-                        gameObject.GetComponent<Image>().color = new Color(gameObject.GetComponent<Image>().color.r, gameObject.GetComponent<Image>().color.g, gameObject.GetComponent<Image>().color.b, gameObject.GetComponent<Image>().color.a + (Time.deltaTime * transitionSpeed));
-                        gameObject.transform.GetChild(0).GetComponent<TMP_Text>().color = new Color(gameObject.transform.GetChild(0).GetComponent<TMP_Text>().color.r, gameObject.transform.GetChild(0).GetComponent<TMP_Text>().color.g, gameObject.transform.GetChild(0).GetComponent<TMP_Text>().color.b, gameObject.transform.GetChild(0).GetComponent<TMP_Text>().color.a + (Time.deltaTime * transitionSpeed));
+                        gameObject.GetComponent<Image>().color = new Color(gameObject.GetComponent<Image>().color.r, gameObject.GetComponent<Image>().color.g, gameObject.GetComponent<Image>().color.b, gameObject.GetComponent<Image>().color.a + fadeStep());
+                        gameObject.transform.GetChild(0).GetComponent<TMP_Text>().color = new Color(gameObject.transform.GetChild(0).GetComponent<TMP_Text>().color.r, gameObject.transform.GetChild(0).GetComponent<TMP_Text>().color.g, gameObject.transform.GetChild(0).GetComponent<TMP_Text>().color.b, gameObject.transform.GetChild(0).GetComponent<TMP_Text>().color.a + fadeStep());
                     }
                 }
             }
@@ -58,8 +71,8 @@
                     // because its Button was disabled above.
                     if (gameObject.GetComponent<Image>().color.a > 0)
                     {
-                        gameObject.GetComponent<Image>().color = new Color(gameObject.GetComponent<Image>().color.r, gameObject.GetComponent<Image>().color.g, gameObject.GetComponent<Image>().color.b, gameObject.GetComponent<Image>().color.a - (Time.deltaTime * transitionSpeed));
-                        gameObject.transform.GetChild(0).GetComponent<TMP_Text>().color = new Color(gameObject.transform.GetChild(0).GetComponent<TMP_Text>().color.r, gameObject.transform.GetChild(0).GetComponent<TMP_Text>().color.g, gameObject.transform.GetChild(0).GetComponent<TMP_Text>().color.b, gameObject.transform.GetChild(0).GetComponent<TMP_Text>().color.a - (Time.deltaTime * transitionSpeed));
+                        gameObject.GetComponent<Image>().color = new Color(gameObject.GetComponent<Image>().color.r, gameObject.GetComponent<Image>().color.g, gameObject.GetComponent<Image>().color.b, gameObject.GetComponent<Image>().color.a - fadeStep());
+                        gameObject.transform.GetChild(0).GetComponent<TMP_Text>().color = new Color(gameObject.transform.GetChild(0).GetComponent<TMP_Text>().color.r, gameObject.transform.GetChild(0).GetComponent<TMP_Text>().color.g, gameObject.transform.GetChild(0).GetComponent<TMP_Text>().color.b, gameObject.transform.GetChild(0).GetComponent<TMP_Text>().color.a - fadeStep());
                     }
                     else
                     {
